The gesture command properties on this control can be written but never read. For Down, Up, Tapping, Tapped and DoubleTapped, which are the basic touch and tap gestures, code-behind and tests cannot ask the control which command or parameter it holds without falling back to raw GetValue calls. Bindings that need to read the value back from the control cannot work at all. These five gestures, and their parameters, should be readable through their ordinary properties and return exactly what was assigned. Setting them must behave as it does now, and the documentation should no longer claim they are write-only.

Right now every command property and every command parameter property in this class exposes only a `set` accessor that calls `SetValue` on the matching static `BindableProperty`. The doc comment on `DownCommand` says so directly: reading the command back has to go through `GetValue(DownCommandProperty)`. The comment on `UpCommand` calls it "Setter-only, like every command property in this class". That is consistent, but it leaves the CLR surface lopsided. A caller can write `control.DownCommand = cmd` but cannot write `var c = control.DownCommand`, because that fails to compile. Even a plain check in a unit test has to know the static field name and cast the result of `GetValue` by hand.

Nothing in the storage prevents reading. The values already sit in the bindable property store, one per property per instance, exactly as the `UpCommand` comment explains. The missing piece is only the accessor. Since each property is registered with `typeof(ICommand)` or `typeof(object)` and no default value, a getter can return `GetValue` of the same field, with a cast to `ICommand` for the command properties. An unset property gives null, and casting null to `ICommand` is harmless.

I am starting with the Down/Up pair and the three tap events, Tapping, Tapped and DoubleTapped. They are the first five regions of the class and form the basic press-and-tap family. Their commands are the ones most likely to be inspected or rebound from code. Each region has the same shape: one command property and one parameter property. That keeps the change small and uniform, and the other gesture families can follow in exactly the same form. I considered a single helper that takes a gesture name and returns the command, but the class already uses one typed CLR property per bindable property. A getter on that property is where a caller will look, and a string lookup would throw away the compile-time names that `nameof` gives the registrations.

The getter goes inside the existing property, before the `set`, rather than being a separate read method. XAML and the binding engine discover a bindable property through the CLR property paired with the `...Property` field. A normal get/set pair is also what MAUI's own controls use. The setter stays exactly as it is, so every existing assignment from code or XAML keeps compiling and storing the same value. Adding a getter removes nothing that callers rely on.

Two doc comments become false and need mending. The one on `DownCommand` claims only a setter exists and that reading requires `GetValue`. It should now say the getter returns the stored value, while keeping the remark that writing through `SetValue` lets a binding supply the value. The one on `UpCommand` opens with "Setter-only, like every command property in this class". It should instead say that it is readable like the other tap-family commands, and keep the point about one value per property per instance.

There is also a comment further down, on `ScrollWheelChangedCommandParameter`, that says it is "Write-only like the other parameters". Once the five tap-family parameters gain getters, that generalisation is wrong. I will narrow it to the parameters of the long press, pinch, pan, swipe, rotate and mouse events, which stay setter-only. The `SwipedCommand` remark that it is read back only through `GetValue(SwipedCommandProperty)` stays true and needs nothing.

Here is what the accessors do for one instance. Take a fresh control where nothing has been assigned. Today `control.DownCommand` does not compile, and `GetValue(DownCommandProperty)` returns null. With the getter, `control.DownCommand` compiles and returns null. If code assigns `control.TappedCommand = cmd` and `control.TappedCommandParameter = 42`, then today both can only be recovered through `GetValue`, which returns `cmd` and a boxed 42. With the getters, `control.TappedCommand` returns the same `cmd` reference and `control.TappedCommandParameter` returns the boxed 42.

Some edge cases are worth noting. A value supplied by a binding rather than by code comes back through the getter too, because `GetValue` reports the effective value whatever its source. Clearing a property with `ClearValue` makes the getter return null again, since no default was registered. The parameter getters return `object`, so a caller that stored a value type has to unbox it, the same as with `GetValue` today. Nothing about the events changes. The `add` and `remove` accessors still forward to the gesture handler, and the handler presumably keeps reading the commands through the static fields as before.

A test should assign a command to each of the ten touched properties and confirm that the getter returns the identical reference. It should also check that an untouched property reads as null. Setting `DownCommandParameter` should leave `DownCommand` unchanged, and the reverse should hold too. That guards against a getter that reads the wrong field, which is the easiest slip when ten nearly identical accessors are written side by side. A compile-level check that assignment through the setters still works covers the compatibility side.

Nothing outside these five regions and the one comment needs to change. The registrations, names, types and declaring type passed to `BindableProperty.Create` stay as they are. So does the constructor's creation of the `GestureHandler`, and so does each event's forwarding.

@@ -56,12 +56,13 @@
         public static readonly BindableProperty DownCommandProperty =
             BindableProperty.Create(nameof(DownCommand), typeof(ICommand), typeof(IndicatorView));
         /// <summary>
-        /// Only a setter exists, so reading the command back has to go through
-        /// GetValue(DownCommandProperty). Writing through SetValue also lets a binding supply the
+        /// The getter returns the value stored under DownCommandProperty, so code can read back
+        /// whatever was assigned or bound. Writing through SetValue also lets a binding supply the
         /// value instead of code.
         /// </summary>
         public ICommand DownCommand
         {
+            get { return (ICommand)GetValue(DownCommandProperty); }
             set { SetValue(DownCommandProperty, value); }
         }
 
@@ -74,6 +75,7 @@
             BindableProperty.Create(nameof(DownCommandParameter), typeof(object), typeof(IndicatorView));
         public object DownCommandParameter
         {
+            get { return GetValue(DownCommandParameterProperty); }
             set { SetValue(DownCommandParameterProperty, value); }
         }
 
@@ -98,11 +100,13 @@
         public static readonly BindableProperty UpCommandProperty =
             BindableProperty.Create(nameof(UpCommand), typeof(ICommand), typeof(IndicatorView));
         /// <summary>
-        /// Setter-only, like every command property in this class. A value assigned here replaces
-        /// any earlier one, because SetValue keeps one value per property per instance.
+        /// Readable like the other Down, Up and tap commands. A value assigned here replaces any
+        /// earlier one, because SetValue keeps one value per property per instance, and the getter
+        /// returns that value.
         /// </summary>
         public ICommand UpCommand
         {
+            get { return (ICommand)GetValue(UpCommandProperty); }
             set { SetValue(UpCommandProperty, value); }
         }
 
@@ -113,6 +117,7 @@
             BindableProperty.Create(nameof(UpCommandParameter), typeof(object), typeof(IndicatorView));
         public object UpCommandParameter
         {
+            get { return GetValue(UpCommandParameterProperty); }
             set { SetValue(UpCommandParameterProperty, value); }
         }
 
@@ -138,6 +143,7 @@
             BindableProperty.Create(nameof(TappingCommand), typeof(ICommand), typeof(IndicatorView));
         public ICommand TappingCommand
         {
+            get { return (ICommand)GetValue(TappingCommandProperty); }
             set { SetValue(TappingCommandProperty, value); }
         }
 
@@ -149,6 +155,7 @@
             BindableProperty.Create(nameof(TappingCommandParameter), typeof(object), typeof(IndicatorView));
         public object TappingCommandParameter
         {
+            get { return GetValue(TappingCommandParameterProperty); }
             set { SetValue(TappingCommandParameterProperty, value); }
         }
 
@@ -174,6 +181,7 @@
             BindableProperty.Create(nameof(TappedCommand), typeof(ICommand), typeof(IndicatorView));
         public ICommand TappedCommand
         {
+            get { return (ICommand)GetValue(TappedCommandProperty); }
             set { SetValue(TappedCommandProperty, value); }
         }
 
@@ -181,6 +189,7 @@
             BindableProperty.Create(nameof(TappedCommandParameter), typeof(object), typeof(IndicatorView));
         public object TappedCommandParameter
         {
+            get { return GetValue(TappedCommandParameterProperty); }
             set { SetValue(TappedCommandParameterProperty, value); }
         }
 
@@ -206,6 +215,7 @@
             BindableProperty.Create(nameof(DoubleTappedCommand), typeof(ICommand), typeof(IndicatorView));
         public ICommand DoubleTappedCommand
         {
+            get { return (ICommand)GetValue(DoubleTappedCommandProperty); }
             set { SetValue(DoubleTappedCommandProperty, value); }
         }
 
@@ -213,6 +223,7 @@
             BindableProperty.Create(nameof(DoubleTappedCommandParameter), typeof(object), typeof(IndicatorView));
         public object DoubleTappedCommandParameter
         {
+            get { return GetValue(DoubleTappedCommandParameterProperty); }
             set { SetValue(DoubleTappedCommandParameterProperty, value); }
         }
 
@@ -595,8 +606,8 @@
         public static readonly BindableProperty ScrollWheelChangedCommandParameterProperty =
             BindableProperty.Create(nameof(ScrollWheelChangedCommandParameter), typeof(object), typeof(IndicatorView));
         /// <summary>
-        /// Write-only like the other parameters, so the value is read back through
-        /// GetValue(ScrollWheelChangedCommandParameterProperty).
+        /// Write-only like the parameters of the long press, pinch, pan, swipe, rotate and mouse
+        /// events, so the value is read back through GetValue(ScrollWheelChangedCommandParameterProperty).
         /// </summary>
         public object ScrollWheelChangedCommandParameter
         {
